The file-URL test for the HTML page conversion says it includes an inline `font-family` so the test can check that it is removed. It only checks the head title, so a page still set in Arial would pass. The temporary HTML file is also left behind whenever the conversion itself throws, because it is deleted only after the call returns. The head is supposed to be dropped, but nothing shows that a stylesheet in the head is ignored. The string conversion's claim that DejaVu Sans is embedded is likewise never checked against the fonts the PDF actually carries.

The HTML page test writes a temporary file with a title in the head and a paragraph styled `font-family:Arial`. It converts the file through `CreateFromHtmlPage` with a file URL, extracts the text, deletes the file and then asserts. The comment above the file contents says both the title and the inline font-family are there so the test can check that both are removed. Only the title is checked, through `Assert.DoesNotContain("Oculto", text)`. Text extraction cannot see fonts, so if the factory stopped stripping the font-family the test would still pass.

Cleanup has a second, smaller gap. The comment says the file is deleted before the asserts so a failing assert leaves nothing behind. That holds only when `CreateFromHtmlPage` or `Saved` returns normally. If either throws, `File.Delete` is never reached and a GUID-named HTML file stays in the temp directory. The comment promises more than the code does.

Checking fonts needs something that reads the PDF structure. The file already builds an iTextSharp `PdfReader` over the saved bytes to read the page width, so iTextSharp is available. I add a helper that walks every page's resources, collects the `/BaseFont` name of each entry in `/Font`, and recurses into the resources of each `/XObject`. The recursion matters because a renderer may draw text inside form XObjects rather than directly in the page content, and I probably cannot rely on Spire putting every font at page level. Image XObjects have no `/Resources`, so the recursion ends there.

A name like `/Arial#20Bold` has to be read back as "Arial Bold", so I decode each name with `PdfName.DecodeName`. It drops the leading slash and resolves `#xx` escapes. A subset font named `/ABCDEF+ArialMT` decodes to "ABCDEF+ArialMT", and a `Contains("Arial")` test still catches it. Under the present test, a PDF whose only font is "ArialMT" passes. With the new check it fails on `Assert.DoesNotContain(fonts, name => name.Contains("Arial"))`.

That negative check on its own would pass if the helper found no fonts at all, for example if the fonts sat somewhere the walk does not reach. So I also assert that the list is not empty. An empty list then fails loudly instead of letting the Arial check pass vacuously.

The XObject entries are streams, and iTextSharp's `GetAsDict` only returns objects whose type is a dictionary. So I fetch them with `GetAsStream`, which gives a `PdfStream`, itself a `PdfDictionary`, and read its `/Resources` from that. Both calls resolve indirect references, which the font and XObject entries usually are. Every iTextSharp type in this file is fully qualified because `iTextSharp.text.pdf` also has a `PdfDocument` that would clash with Spire's. I keep that convention through a namespace alias rather than a plain using, so `PdfDocument` still means Spire's type throughout. The list type needs `System.Collections.Generic`.

For cleanup, I move the temp-file handling into a helper, `SavedPage`. It writes the HTML, converts it with the same 20-point margins, saves it, and deletes the file in a `finally` block. The file then goes away whether conversion throws, saving throws or an assert fails later. I replace the old comment because its claim is now true in every case and should say so. A helper also lets a second file-URL test reuse the same plumbing without copying the path handling.

That second test covers the head being dropped, which the file's header comment states. A `<style>p{display:none}</style>` in the head would hide the only paragraph if the head were honoured. I assert that "Conteúdo visível" still appears. I also assert that "display:none" does not, which catches a renderer that prints head contents as raw text. The test is useful even if Spire ignores `display:none` entirely, because the second assertion still pins down that head content never reaches the page.

The string conversion test has a comment blaming the size above 40 KB on DejaVu Sans being embedded whole. Nothing confirms DejaVu Sans is there at all, so the size assertion could hold for another reason. Using the same font helper, I assert that some font name contains "DejaVuSans" once spaces are removed. Spire may write the name as `/DejaVuSans` or `/DejaVu#20Sans`. Both decode to something that matches after stripping spaces, so the check does not depend on that choice. This adds a check and loosens none.

Nothing else changes. The RTF tests, the hang test and the size test keep their inputs and assertions. The existing HTML page test keeps its name, input markup and both text assertions, and only gains the font checks. The header comment gets a phrase about the font-family and the head stylesheet so it still describes what the file covers.

One edge case is whether the Arial check could fail for a reason unrelated to the page. The HTML page input has no other Arial reference, and the factory probably substitutes a single default face when it strips font-family. So any Arial in the output can only come from the inline style. Another is the file URL. `Path.GetTempPath` plus a GUID contains no characters that `Uri.AbsoluteUri` would escape differently from before. The helper builds the URL exactly as the test did, so the conversion sees the same input.

@@ -1,15 +1,18 @@
 /*
  * Tests PdfDocumentFactory by saving each PdfDocument to memory and reading it back with
  * pdftotext, pdfimages or iText. The HTML is laid out on A4 from a string and from a file URL,
- * where the head is dropped. The tests also check that RTF text prints with its accents, that a
- * header image is drawn at its pixel size, and that size reports the saved length in kilobytes.
+ * where the head, head stylesheets included, is dropped and inline font-family rules are removed.
+ * The tests also check that RTF text prints with its accents, that a header image is drawn at its
+ * pixel size, and that size reports the saved length in kilobytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using Spire.Pdf;
 using Xunit;
+using iText = iTextSharp.text.pdf;
 
 namespace PdfUtility.Tests
 {
@@ -28,6 +31,57 @@
 			return stream.ToArray();
 		}
 
+		private static byte[] SavedPage(string html)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+			File.WriteAllText(path, html);
+			try
+			{
+				return Saved(new PdfDocumentFactory().CreateFromHtmlPage(new Uri(path).AbsoluteUri, 20, 20, 20, 20));
+			}
+			finally
+			{
+				// The file is deleted even when the conversion throws, so no test leaves it
+				// behind.
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Lists the decoded BaseFont names on every page, including fonts used inside form
+		/// XObjects.
+		/// </summary>
+		private static List<string> FontNames(byte[] pdf)
+		{
+			List<string> names = new List<string>();
+			iText.PdfReader reader = new iText.PdfReader(pdf);
+			for (int page = 1; page <= reader.NumberOfPages; page++)
+				CollectFonts(reader.GetPageN(page).GetAsDict(iText.PdfName.RESOURCES), names);
+			return names;
+		}
+
+		private static void CollectFonts(iText.PdfDictionary resources, List<string> names)
+		{
+			if (resources == null)
+				return;
+			iText.PdfDictionary fonts = resources.GetAsDict(iText.PdfName.FONT);
+			if (fonts != null)
+				foreach (iText.PdfName key in fonts.Keys)
+				{
+					iText.PdfName baseFont = fonts.GetAsDict(key).GetAsName(iText.PdfName.BASEFONT);
+					if (baseFont != null)
+						names.Add(iText.PdfName.DecodeName(baseFont.ToString()));
+				}
+			iText.PdfDictionary xobjects = resources.GetAsDict(iText.PdfName.XOBJECT);
+			if (xobjects != null)
+				foreach (iText.PdfName key in xobjects.Keys)
+				{
+					iText.PdfStream xobject = xobjects.GetAsStream(key);
+					if (xobject != null)
+						CollectFonts(xobject.GetAsDict(iText.PdfName.RESOURCES), names);
+				}
+		}
+
 		[Fact]
 		public void CreateFromHtml_LaysTheHtmlOutOnA4()
 		{
@@ -40,6 +94,7 @@
 			// The output exceeds 40 KB because DejaVu Sans is embedded whole rather than as a
 			// subset.
 			Assert.True(pdf.Length > 40 * 1024);
+			Assert.Contains(FontNames(pdf), name => name.Replace(" ", "").Contains("DejaVuSans"));
 		}
 
 		[Fact]
@@ -56,18 +111,29 @@
 		[Fact]
 		public void CreateFromHtmlPage_ReadsThePageAtAFileUrl()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
 			// The title in the head and the inline font-family are included so that the test can
 			// check that both are removed.
-			File.WriteAllText(path, "<html><head><title>Oculto</title></head><body><p style=\"font-family:Arial\">Página de teste</p></body></html>");
+			byte[] pdf = SavedPage("<html><head><title>Oculto</title></head><body><p style=\"font-family:Arial\">Página de teste</p></body></html>");
+			string text = Pdf.Text(pdf);
 
-			string text = Pdf.Text(Saved(new PdfDocumentFactory().CreateFromHtmlPage(new Uri(path).AbsoluteUri, 20, 20, 20, 20)));
-
-			// The file is deleted before the asserts, so a failing assert still leaves no file
-			// behind.
-			File.Delete(path);
 			Assert.Contains("Página de teste", text);
 			Assert.DoesNotContain("Oculto", text);
+			// With the font-family gone no Arial face is used; the list must not be empty, or the
+			// second check would pass for want of fonts.
+			List<string> fonts = FontNames(pdf);
+			Assert.NotEmpty(fonts);
+			Assert.DoesNotContain(fonts, name => name.Contains("Arial"));
+		}
+
+		[Fact]
+		public void CreateFromHtmlPage_IgnoresStylesInTheHead()
+		{
+			// Were the head laid out, this stylesheet would hide the only paragraph or print as
+			// text.
+			string text = Pdf.Text(SavedPage("<html><head><style>p{display:none}</style></head><body><p>Conteúdo visível</p></body></html>"));
+
+			Assert.Contains("Conteúdo visível", text);
+			Assert.DoesNotContain("display:none", text);
 		}
 
 		[Fact]
